When a second launch hands its activation to the running instance, some failures go unnoticed. If the wait for the handover cannot be set up or breaks off early, the process still exits with code 0, although the activation may never arrive. The failures that do give code 1 leave no trace of their cause. Every failed handover should exit with 1 and leave a diagnostic message saying which step failed and why.

The secondary process creates an event, lets a worker do the handover and set the event in its finally, and waits on that event from the STA thread. Two results on this path are dropped. CreateEvent returns IntPtr.Zero when it fails, and nothing looks at that. CoWaitForMultipleObjects returns an HRESULT, and it is assigned to a discard. The exit code depends only on whether failure is null, which is also its value while the worker is still busy. An early return from the wait therefore reads as success.

Take CreateEvent returning IntPtr.Zero. Today the wait receives a null handle and most likely returns an error at once. The worker has probably not stored anything in failure yet, so the method returns 0 and the process can end before the activation is delivered. With the check in place, the method returns 1 before starting the worker, and the trace names creating the wait event together with the system error. Likewise, a wait that returns 0x80070006 gives 0 today if failure is still null. Under the new lines it gives 1 and a message carrying that error.

I keep the exit codes at 0 and 1 instead of returning the HRESULT itself. The app's startup takes any non-null result as the exit code, so another number would compile, but 1 already means failure here and there is no reason to widen that. The cause goes to Trace, since a windowed app has no console to count on. One small helper writes the message and returns 1, so the three explicit failure points and the outer catch cannot drift apart. That catch currently discards its exception; it has to pass it on as well. For CreateEvent the real error code is only dependable if the import asks for it, so its declaration needs SetLastError.

The less obvious part is the handle. The finally closes it in every case, which is right once the event has been set, but after a failed wait the worker may still be running and will call SetEvent later on a handle that is closed or, worse, reused. I therefore close it only when the wait returned 0. Otherwise it stays open until the process ends, which should follow shortly as this is the secondary instance. Waiting for the worker in some other way after a failed wait is tempting, but blocking the STA thread without pumping is exactly what the existing comment warns about.

Any non-zero wait result counts as failure. With an infinite timeout and a single handle, 0 is the only outcome that means the event was set. Marshal.GetExceptionForHR can return null for a non-negative code, so the helper accepts a missing exception and still names the step. A test would need the native calls behind a seam, which I would not add for this; if one appears, it should pin down that a null event and a failed wait both yield 1, that a worker exception still yields 1, and that a clean handover still yields 0 with nothing traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,12 @@
             // The redirection is awaited on a worker thread while this STA thread keeps pumping
             // COM calls, so the call cannot deadlock on the UI thread.
             var redirected = CreateEvent(IntPtr.Zero, true, false, null);
+            if (redirected == IntPtr.Zero)
+            {
+                return RedirectionFailed("creating the wait event",
+                    Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error()));
+            }
+            var signaled = false;
             try
             {
                 Exception? failure = null;
@@ -58,15 +65,32 @@
                     catch (Exception error) { failure = error; }
                     finally { SetEvent(redirected); }
                 });
-                _ = CoWaitForMultipleObjects(0, Infinite, [redirected], 1, out _);
-                return failure is null ? 0 : 1;
+                var waited = CoWaitForMultipleObjects(0, Infinite, [redirected], 1, out _);
+                signaled = waited == 0;
+                if (!signaled)
+                {
+                    return RedirectionFailed("waiting for the running instance",
+                        Marshal.GetExceptionForHR(unchecked((int)waited)));
+                }
+                return failure is null ? 0 : RedirectionFailed("handing over the activation", failure);
             }
-            finally { CloseHandle(redirected); }
+            // After a failed wait the worker may still set the event, so the handle is then left
+            // open until the process exits.
+            finally { if (signaled) CloseHandle(redirected); }
         }
-        catch (Exception)
+        catch (Exception error)
         {
-            return 1;
+            return RedirectionFailed("starting the redirection", error);
         }
+    }
+
+    /// <summary>
+    /// Traces why the activation did not reach the running instance and returns the exit code for it.
+    /// </summary>
+    private static int RedirectionFailed(string step, Exception? error)
+    {
+        Trace.TraceError($"Redirecting the activation failed while {step}: {error}");
+        return 1;
     }
 
     /// <summary>
@@ -80,7 +104,7 @@
 
     private const uint Infinite = 0xFFFFFFFF;
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr CreateEvent(IntPtr eventAttributes, bool manualReset, bool initialState, string? name);
 
     [DllImport("kernel32.dll")]
